Settings are always read from and written to the one per-user file under the roaming application data folder. Anything that runs on the same machine, such as test runs or tries against a local account service, therefore overwrites the user's real options and sign-in details. Please let an environment variable, BROWSERJSCONVERTER_SETTINGS, point at a different settings file. When it is unset, the usual location is used as today.

Today the private SettingsPath property is a fixed expression. It combines the roaming ApplicationData folder, a "BrowserJSConverter" folder and "settings.json", and both Load and Save go through it. Every process using AppSettings shares that single file. The account tests call AppSettings.Load() and set Email on the result, and the AccountServiceUrl comment says that address is pointed at a local stand-in for tries and tests. Those runs read and write the same file the user's real session depends on. A test that saves would replace the user's token and email, or it would pick up whatever the user left there. That makes both sides unreliable.

The narrowest place to fix this is SettingsPath itself. Every read and write already funnels through it, so an override there covers Load, Save and ClearCredentials without touching them. I prefer an environment variable over a settable static path or an optional parameter on Load. Callers and tests can use Load() exactly as now. The main window and the view model both call the parameterless Load and must keep working unchanged. A process-wide variable is also easy to set from a test fixture or a launch profile. I expose the variable name as a public const, so tests can refer to it without repeating the string. System.Text.Json does not serialize const fields, so the stored JSON is unchanged.

There are a few edge cases. An unset, empty or whitespace-only value falls back to the normal location, so a stray empty variable cannot redirect settings somewhere odd. A relative value needs care. Save calls Path.GetDirectoryName(SettingsPath) and then Directory.CreateDirectory. For a bare name like "settings.json", GetDirectoryName returns an empty string, and CreateDirectory throws on it. Because Save swallows all exceptions, it would silently never write. Resolving the override with Path.GetFullPath avoids that, because the directory part is then never empty. An invalid path makes GetFullPath throw. That happens only inside the existing try blocks of Load and Save, so it gives defaults or a skipped write, the same as any other unreadable location. The header comment states where the file lives, so it needs mending to mention the override.

For examples: with the variable unset, both the current and the new code use ApplicationData\BrowserJSConverter\settings.json. With the variable set to "test-settings.json" and C:\work as the working directory, the current code still writes to the user's file. The new code reads and writes C:\work\test-settings.json and leaves the user's file alone. With the variable set to "   ", the new code behaves like the unset case.

A test should set the variable to a temporary file path and call Save on an instance with a distinct Email. It should then check that the temporary file exists and that Load returns that Email. It should finally clear the variable and confirm that Load no longer sees it. Setting the variable and restoring it belongs in the test's setup and teardown. Callers elsewhere probably need no change, since none of them touch the path.

@@ -1,6 +1,7 @@
 /*
  * Stores the user's conversion options and sign-in details as indented JSON in settings.json,
- * inside a BrowserJSConverter folder under the roaming application data folder. Every Load returns
+ * inside a BrowserJSConverter folder under the roaming application data folder, unless the
+ * BROWSERJSCONVERTER_SETTINGS environment variable names another file to use. Every Load returns
  * a fresh instance read from disk, so callers change that instance and call Save, which writes the
  * whole file back.
  */
@@ -27,12 +28,28 @@
     // The account service's address; pointed at a stand-in on this machine for tries and tests.
     public string AccountServiceUrl { get; set; } = "https://api.accounts.example";
 
+    // Names an environment variable that, when set, points at a settings file to use instead of the
+    // per-user one, so tries and tests can keep their own settings apart from the user's.
+    public const string SettingsPathVariable = "BROWSERJSCONVERTER_SETTINGS";
+
     [JsonIgnore]
-    private static string SettingsPath =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "BrowserJSConverter",
-            "settings.json");
+    private static string SettingsPath
+    {
+        get
+        {
+            var overridePath = Environment.GetEnvironmentVariable(SettingsPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                // A relative path resolves against the working directory, so Save always has a folder to create.
+                return Path.GetFullPath(overridePath);
+            }
+
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "BrowserJSConverter",
+                "settings.json");
+        }
+    }
 
     /// <summary>
     /// A missing, unreadable or malformed file, or one holding a literal JSON null, gives default
